When an exception is logged, the entry only explains the outermost one properly. If a missing file or a type-load failure sits inside another exception, the log shows its type and message but not the file name or the loader exceptions. At Verbose level its stack trace and fusion log are missing too. The real cause is usually the inner exception, so the entry leaves out what is needed to diagnose it. Every exception in the chain should get the same information, recognisable as belonging to an inner one. What is written for the outer exception must stay as it is.

The exception overload of Log writes a type and a message for the exception it receives, and then looks closer at two types. A FileNotFoundException gets a File line, and a ReflectionTypeLoadException gets one LoaderException line for each of its loader exceptions. At Verbose level a StackTrace block follows, and for a FileNotFoundException a FusionLog block as well. All of these checks look at the variable exception, which is the outermost object and nothing else.

Inner exceptions take a different path. WriteInnerException writes one formatted text per level, made of the word Inner, the type in brackets and the message, and then calls itself for the next level. It never asks what type it is holding and never looks at the logging level. So the cause is simple: the knowledge of what is worth writing about an exception sits inline in the Log body, where the recursive method has no access to it.

This matters because wrapping is normal in .NET. Reflection wraps whatever an invoked method throws in a TargetInvocationException, and a failing static constructor surfaces as a TypeInitializationException. In both cases the outer object says little and the inner one holds the facts. Callers across the program simply hand over the exception they caught, as in Logging.Log(this, ex), so they do not unwrap anything first, and the logger is the right place to deal with the chain.

The stack trace gap is as harmful as the missing file name. Exception.StackTrace returns only the frames recorded for that one object, not those of its InnerException. The StackTrace block written at Verbose level therefore ends where the wrapper was thrown. The frames that lead to the original failure are lost, even though Verbose is the level someone picks precisely to see them.

Take a TargetInvocationException around a FileNotFoundException with the message "Plug-in missing" and the file name "Parts.dll", logged at Verbose. Today the inner part reads Inner:, then [System.IO.FileNotFoundException], then Plug-in missing, and the next thing is the wrapper's StackTrace. The text Parts.dll appears nowhere unless the message happens to contain it. With the new behaviour the message is followed by "Inner File: Parts.dll", then by an "Inner StackTrace:" block and an "Inner FusionLog:" block, and only then by the wrapper's own StackTrace.

As a second case, take an InvalidOperationException around a ReflectionTypeLoadException that holds two loader exceptions, logged below Verbose. Today the entry gives the type and message of the inner exception, and the two loader exceptions vanish. With the new behaviour two "Inner LoaderException:" lines follow the message, each formatted through ToString just as for an outer one. No trace block of the chain is added in this case, because the level is not Verbose.

The simplest tempting fix is to write exception.ToString() and let the framework print the chain. I decide against it. It would replace the existing layout of the entry or duplicate the messages already written in it, and it would put stack traces into entries below Verbose, where the present code withholds them. It also does not list the loader exceptions on every framework version, so the type check would have to stay anyway.

Copying the type checks into WriteInnerException would work, but then two copies have to agree, and their drifting apart is exactly the kind of defect I am removing. I prefer to move the checks into two small private methods, WriteTypeDetails and WriteTraceDetails, and to call both from the outer and the inner path. A type that gets special treatment later is then handled at every depth without further thought.

There are two methods and not one because of the order of the entry. For the outer exception the type details come right after the message, then the inner blocks, and the stack trace closes the entry. I want to keep that order, so the two halves must be callable separately. For an inner exception nothing has to go between them, so WriteInnerException calls one straight after the other, before it moves on to the next level.

Once several traces can appear in one entry, bare labels become ambiguous: a StackTrace heading after three inner blocks could belong to any of them. So each method takes a prefix for its labels. The outer call passes string.Empty, which leaves File, LoaderException, StackTrace and FusionLog exactly as they read today. The inner call passes "Inner ", in line with the Inner heading already in use. Anyone searching a log for the unprefixed label at the start of a line still finds only the outer exception's data.

An inner exception that was created but never thrown has a null StackTrace. string.Format renders null as nothing, so the result is the "Inner StackTrace:" heading with an empty line under it. The same already happens for an outer exception that was never thrown, and for a FusionLog or FileName that is null. I keep that uniform behaviour, because an empty trace tells the reader that the exception was only constructed, whereas a missing heading could look like another gap.

The level check moves into WriteTraceDetails, so there is a single gate for both paths. Nothing changes for the outer exception: the block still depends on Verbose alone and not on logType. The new methods write through the Writer property, as WriteInnerException already does, and they are reached only from inside the lock that Log holds, so an entry remains one uninterrupted block. FileLoadException and BadImageFormatException also carry a file name, but the outer path does not treat them specially today, so I leave them out as a separate question.

Several comments become inaccurate and need to follow. The file header says that details for some types are added alongside the chain, without saying that they apply to each link. The summary of the exception overload speaks of one stack trace, the exception's own. The remark that inner exceptions come before the stack trace has to say the outer stack trace, and the summary of WriteInnerException should mention what each block now contains.

A test should log a wrapper around a FileNotFoundException at Verbose and check that the inner file name, trace and fusion log headings come after the inner message and before the outer StackTrace. A second one should run below Verbose and expect the inner file name but no trace heading. A chain of three, with the FileNotFoundException at the bottom, pins down the recursion. Finally, an unwrapped FileNotFoundException should give the same lines in the same order as now, apart from the timestamp, since that is the part I promise not to disturb.

@@ -2,8 +2,9 @@
  * Writes log entries as text blocks to one shared writer that is created on first use. Each public
  * Log overload either takes a method name from its caller or reads it from the call stack. The
  * entry is framed by marker lines and holds a timestamp, the sender's type, the method and the
- * details, plus a stack trace at Verbose level. Exception entries add details for some exception
- * types and the whole inner-exception chain. LogSerilizationData dumps a SerializationInfo and the
+ * details, plus a stack trace at Verbose level. Exception entries cover the whole inner-exception
+ * chain: each exception in it, outer or inner, gets the details of its type and, at Verbose level,
+ * its own stack trace. LogSerilizationData dumps a SerializationInfo and the
  * SerializationContext. Every entry runs under the lock on typeof(LogWriter) and is bracketed by
  * InitializeLogEntries and FinalizeLogEntries.
  */
@@ -22,6 +23,10 @@
 		private const string Emphasize_Mid = ">>> {0}";
 		private const string Emphasize_End = "------------------------------<<<";
 
+		// Goes in front of the labels of an inner exception. Labels without it belong to the outer
+		// exception of the entry.
+		private const string innerPrefix = "Inner ";
+
 		/// <summary>
 		/// The private constructor prevents instances, so every member is reached statically.
 		/// </summary>
@@ -97,8 +102,8 @@
 
 		/// <summary>
 		/// The exception must be non-null, because its type is read without a check. The stack
-		/// trace written below is the exception's own and is added at Verbose level whatever
-		/// logType is.
+		/// traces written below are those of the exception and of each inner exception. They are
+		/// added at Verbose level whatever logType is.
 		/// </summary>
 		public static void Log(object sender, string method, Exception exception, LoggingType logType)
 		{
@@ -116,40 +121,19 @@
 					writer.WriteLine(string.Format("Exception: {0}", exception.GetType().FullName));
 					writer.WriteLine(string.Format("Details:{0}{1}", Environment.NewLine, exception.Message));
 
-					// The cast result is kept so that the Verbose block further down can also
-					// write FusionLog.
-					FileNotFoundException fnfException = exception as FileNotFoundException;
-					if (fnfException != null)
-					{
-						writer.WriteLine(string.Format("File: {0}", fnfException.FileName));
-					}
-
-					ReflectionTypeLoadException rtlException = exception as ReflectionTypeLoadException;
-					if (rtlException != null)
-					{
-						// Each loader exception is formatted with ToString, so its message and its
-						// own stack trace appear.
-						foreach (Exception loaderException in rtlException.LoaderExceptions)
-						{
-							writer.WriteLine(string.Format("LoaderException: {0}", loaderException));
-						}
-					}
-
-					// Inner exceptions are written after the outer details and before the stack
-					// trace, one block per level.
+					// WriteInnerException uses the same helpers, so the position in the chain does
+					// not decide what is written. Only the label prefix differs.
+					WriteTypeDetails(exception, string.Empty);
+
+					// Inner exceptions are written after the outer details and before the outer
+					// stack trace, one block per level.
 					if (exception.InnerException != null)
 					{
 						WriteInnerException(exception.InnerException);
 					}
 
-					if (GlobalConfig.LoggingLevel == LoggingLevelType.Verbose)
-					{
-						writer.WriteLine(string.Format("StackTrace:{0}{1}", Environment.NewLine, exception.StackTrace));
-						if (fnfException != null)
-						{
-							writer.WriteLine(string.Format("FusionLog:{0}{1}", Environment.NewLine, fnfException.FusionLog));
-						}
-					}
+					// The outer stack trace closes the entry, below those of the inner exceptions.
+					WriteTraceDetails(exception, string.Empty);
 					writer.WriteLine(Emphasize_End);
 				}
 				finally
@@ -232,9 +216,57 @@
 		}
 
 		/// <summary>
+		/// Writes the lines that depend on the exception's type: the file name of a
+		/// FileNotFoundException and the loader exceptions of a ReflectionTypeLoadException. Any
+		/// other type writes nothing. The prefix is put in front of each label. It runs inside the
+		/// caller's lock.
+		/// </summary>
+		private static void WriteTypeDetails(Exception e, string prefix)
+		{
+			FileNotFoundException fnfException = e as FileNotFoundException;
+			if (fnfException != null)
+			{
+				Writer.WriteLine(string.Format("{0}File: {1}", prefix, fnfException.FileName));
+			}
+
+			ReflectionTypeLoadException rtlException = e as ReflectionTypeLoadException;
+			if (rtlException != null)
+			{
+				// Each loader exception is formatted with ToString, so its message and its own
+				// stack trace appear.
+				foreach (Exception loaderException in rtlException.LoaderExceptions)
+				{
+					Writer.WriteLine(string.Format("{0}LoaderException: {1}", prefix, loaderException));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the exception's own stack trace, and the FusionLog of a FileNotFoundException.
+		/// Does nothing below Verbose level. An exception that was never thrown has no stack
+		/// trace, so only the label appears for it. The prefix and the lock are handled as in
+		/// WriteTypeDetails.
+		/// </summary>
+		private static void WriteTraceDetails(Exception e, string prefix)
+		{
+			if (GlobalConfig.LoggingLevel != LoggingLevelType.Verbose)
+			{
+				return;
+			}
+
+			Writer.WriteLine(string.Format("{0}StackTrace:{1}{2}", prefix, Environment.NewLine, e.StackTrace));
+
+			FileNotFoundException fnfException = e as FileNotFoundException;
+			if (fnfException != null)
+			{
+				Writer.WriteLine(string.Format("{0}FusionLog:{1}{2}", prefix, Environment.NewLine, fnfException.FusionLog));
+			}
+		}
+
+		/// <summary>
 		/// Walks the chain recursively. Called with B in a chain B→C, it writes one "Inner" block
-		/// for B and then one for C. It runs inside the caller's lock and uses the same writer
-		/// instance.
+		/// for B and then one for C, each with the details of its type and, at Verbose level, its
+		/// own stack trace. It runs inside the caller's lock and uses the same writer instance.
 		/// </summary>
 		private static void WriteInnerException(Exception e)
 		{
@@ -244,6 +276,11 @@
 			}
 
 			Writer.WriteLine(string.Format("Inner:{0}[{1}]{0}{2}", Environment.NewLine, e.GetType(), e.Message));
+
+			// Exception.StackTrace covers only the exception itself, so the trace of this level has
+			// to be written here. The outer stack trace does not contain it.
+			WriteTypeDetails(e, innerPrefix);
+			WriteTraceDetails(e, innerPrefix);
 
 			if (e.InnerException != null)
 			{
